The Hexapipe tests check the move and time limits only by comparing the whole Limit label at one or two moments. They never show that each turn costs exactly one move, or that the game keeps going while a move is left. A paused or tutorial-held clock is read once at the end of the wait, so a clock that ticks and then snaps back would pass. The tests need a simple way to read the number on the Limit label, and should follow the countdown step by step.

Today the limit checks read the whole label text. Level 1-2 asserts "Moves: 2", clicks Board[12] and Board[7] back to back with no wait between them, waits 0.3 s, then asserts "Moves: 0" and that DialogGameOver is active. Level 1-3 waits 3.05 s and expects "Time: 7s". It then clicks Pause and waits 5 s in one step, and expects "Time: 7s" again. After Resume it waits 7.2 s and expects game over. Level 1-17 waits 2 s, expects "Time: 10s", closes the note, and expects "Time: 8s" 2.05 s later.

Each check samples one point. The moves case never looks at the state between the two turns. That state is the one place a game could wrongly end after the first move, or charge two moves for one turn. The pause check reads the clock only after the full 5 s. The tutorial hold reads it only after the full 2 s. Neither shows that the clock stayed frozen the whole time. The resume case only shows that the clock reached zero, not that it counted on from where it stopped.

The missing piece is a way to read the number itself. I want a small helper, Limit(run), that takes the Limit label's text through the existing Text helper, keeps only its digits and parses them. One helper then serves both shapes: "Moves: 2" gives 2 and "Time: 10s" gives 10. Samples inside a loop become single integer asserts and avoid rebuilding strings like "Time: " + n + "s" in each test. char.IsDigit and int.Parse are keyword-level calls, so no new using is needed. The label never carries a sign or a second number, so collecting digits is enough.

With the helper in place I sharpen three spots. No existing assert goes away. In level 1-2 I split the two turns with a 0.1 s wait. After Board[12] alone I expect Limit 1, the full text "Moves: 1", and DialogGameOver still off. Board[7] and the original 0.3 s wait then lead to the existing "Moves: 0" and game-over checks. Board[12] alone cannot complete the level. If it did, the original sequence would have shown a completed level rather than game over.

In level 1-3 I replace the single 5 s pause wait with five 1 s waits and assert 7 after each one. The total stays 5 s, and the existing "Time: 7s" assert follows. After Resume I wait 2.05 s and expect 5, with game over not yet shown. I then wait the remaining 5.15 s, so the total after resuming is still the 7.2 s the original used, and game over must show.

The arithmetic holds under either reading of the label. 10 s minus 3.05 s elapsed is 6.95 s and shows as 7. Adding 2.05 s after resume makes 5.1 s elapsed, which shows as 5 whether the label rounds up the remaining time or counts whole elapsed seconds. The tutorial test already relies on the same offset: 2.05 s after Close gives 8.

In level 1-17 I drop the single "wait 2" from the Level call. Instead I wait twice for 1 s each while the note is open and assert 10 after each wait, then keep the "Time: 10s" check. After Close and 2.05 s the existing "Time: 8s" stays. One more 1 s wait brings elapsed time to 3.05 s, which should read 7, the same figure level 1-3 shows at 3.05 s.

I looked at the other option of adding more full-string asserts at extra moments. It works, but it repeats the label format everywhere, and it reads worse in the sampling loops. The string checks that exist stay, so the label's wording is still pinned. The comments that describe the old single waits ("5 s of pause leave it unchanged", "7.2 s is enough", "holds at 10 s") get rewritten to match the stepwise checks. The timings shift only by splitting waits and adding new ones, never by shortening the totals that the original assertions rest on.

@@ -39,6 +39,14 @@
 
         static string Active { get { return SceneManager.GetActiveScene().name; } }
         static string Text(HostRun run, string spec) { return run.Find<UILabel>(spec).text; }
+
+        /// <summary>The number on the Limit label, read alike from "Moves: 2" or "Time: 7s".</summary>
+        static int Limit(HostRun run)
+        {
+            var digits = "";
+            foreach (var c in Text(run, "Limit")) if (char.IsDigit(c)) digits += c;
+            return int.Parse(digits);
+        }
 
         [Fact]
         public void TheMenuPlaysBuysRestoresAndKeepsTheSound()
@@ -182,20 +190,34 @@
         public void MovesAndTimeRunOutIntoGameOverAndPauseHoldsTheClock()
         {
             var run = Level(1, 2);
-            // Level 1-2 allows 2 moves; using both ends the game.
+            // Level 1-2 allows 2 moves; each turn costs one, the game goes on while one is left,
+            // and using both ends the game.
             Assert.Equal("Moves: 2", Text(run, "Limit"));
-            run.Do("click Board[12]", "click Board[7]", "wait 0.3");
+            run.Do("click Board[12]", "wait 0.1");
+            Assert.Equal(1, Limit(run));
+            Assert.Equal("Moves: 1", Text(run, "Limit"));
+            Assert.False(run.Find("DialogGameOver").activeSelf);
+            run.Do("click Board[7]", "wait 0.3");
             Assert.Equal("Moves: 0", Text(run, "Limit"));
             Assert.True(run.Find("DialogGameOver").activeSelf);
 
             run = Level(1, 3).Do("wait 3.05");
-            // Level 1-3 starts at 10 s: after 3.05 s it shows 7 s, and 5 s of pause leave it
-            // unchanged.
+            // Level 1-3 starts at 10 s: after 3.05 s it shows 7 s, and it still shows 7 s at
+            // every second of a 5 s pause.
             Assert.Equal("Time: 7s", Text(run, "Limit"));
-            run.Do("click Pause", "wait 5");
+            run.Do("click Pause");
+            for (int i = 0; i < 5; i++)
+            {
+                run.Do("wait 1");
+                Assert.Equal(7, Limit(run));
+            }
             Assert.Equal("Time: 7s", Text(run, "Limit"));
-            // After resuming, 7.2 s is enough to run the clock out and show game over.
-            run.Do("click DialogPause/Resume", "wait 7.2");
+            // After resuming, the clock counts on from 7 s: 2.05 s later it shows 5 s with the
+            // game still running, and 7.2 s in all is enough to run it out and show game over.
+            run.Do("click DialogPause/Resume", "wait 2.05");
+            Assert.Equal(5, Limit(run));
+            Assert.False(run.Find("DialogGameOver").activeSelf);
+            run.Do("wait 5.15");
             Assert.True(run.Find("DialogGameOver").activeSelf);
             run.Do("click DialogGameOver/Levels", "wait 0.1");
             Assert.Equal(HexapipeScenes.Levels, Active);
@@ -208,12 +230,19 @@
             // note.
             Assert.True(Level(1, 19).Find("DialogTutorial/Level1-19Tutorial").activeSelf);
             Assert.Equal("You have limited rotations", Text(Level(1, 12), "DialogNewFunction/Text"));
-            var timed = Level(1, 17).Do("wait 2");
-            // The timer holds at 10 s while the note is open and starts only after Close, showing
-            // 8 s 2.05 s later.
+            var timed = Level(1, 17);
+            // The timer holds at 10 s at every second while the note is open and starts only
+            // after Close, showing 8 s 2.05 s later and 7 s a second after that.
+            for (int i = 0; i < 2; i++)
+            {
+                timed.Do("wait 1");
+                Assert.Equal(10, Limit(timed));
+            }
             Assert.Equal("Time: 10s", Text(timed, "Limit"));
             timed.Do("click DialogNewFunction/Close", "wait 2.05");
             Assert.Equal("Time: 8s", Text(timed, "Limit"));
+            timed.Do("wait 1");
+            Assert.Equal(7, Limit(timed));
         }
     }
 }
